Every screen that shows the Exact status of an order has to put it together by hand. The order widget fetches the sync record and the refund records with two separate calls. The order sync list runs a search, fetches the refunds for those orders and groups them itself. The sync service has no notion of "the Exact state of this order". Each caller repeats the same two lookups and the same matching. I want the service to return, for one order or for a batch of orders, the sync record together with its refunds in a single result. It should also make clear when an order has no record yet.

The service contract is a flat list of lookups. On the order side it has GetByOrderIdAsync and GetByOrderIdsAsync. On the refund side it has GetRefundsByOrderIdAsync and GetRefundsByOrderIdsAsync. Nothing ties the two sides together, even though both are keyed by the order. The order widget calls GetByOrderIdAsync and then GetRefundsByOrderIdAsync for the same order.Id. The order sync list calls SearchAsync, then GetRefundsByOrderIdsAsync, and builds a ToLookup on refund.OrderId to match refunds to records. That matching belongs to the service that owns both record types, not to every caller.

I want one result type that stands for an order's Exact state. It holds the order id, the ExactOrderSync record and the list of ExactRefundSync records. I'll make it a positional record in the same file, named ExactOrderSyncOverview. It also gets two convenience properties, HasSync and HasRefunds, so views don't need to repeat null and count checks. The order id stays on the overview itself because the sync record can be absent. GetByOrderIdAsync probably returns null for an order that was never queued, and the caller still needs to know which order the overview belongs to.

The interface gets two new members. GetOverviewAsync(int orderId) returns one overview. GetOverviewsByOrderIdsAsync(int[] orderIds) returns a dictionary keyed by order id. I'll give both a default implementation in the interface, built only on the existing lookups. The other option, abstract members implemented in ExactOrderSyncService against the repositories, would mean every implementation has to change at once. With default bodies, ExactOrderSyncService and any test double keep compiling untouched. An implementation can still override them later with a joined query. Callers get the interface injected, so calling a default member through it works as expected. The file already uses IList and DateTime without explicit usings, which suggests implicit usings are on. That covers the LINQ calls I need.

The single-order version is simple. It awaits GetByOrderIdAsync, then GetRefundsByOrderIdAsync, and wraps both. If the refund lookup ever gives null, it substitutes an empty list, so HasRefunds can safely read Count. Take order 42 with a sync record and two refunds. Today the widget makes two calls and holds two variables. With the new member it gets one overview with OrderId 42, Sync set, Refunds.Count 2, HasSync true and HasRefunds true. For an order that was never queued, say 7, it gets OrderId 7, Sync null, an empty Refunds list, and both flags false.

The batch version needs more care. It first de-duplicates the ids, so a caller passing [42, 42, 7] does not trigger duplicate work or a duplicate-key failure. It then makes one GetByOrderIdsAsync call and one GetRefundsByOrderIdsAsync call. Refunds are grouped with ToLookup on OrderId, just as the list controller does now. Sync records are keyed by their order id, which ExactOrderSync probably exposes as OrderId given how the refunds are matched today. I don't build that map with a plain ToDictionary. If the table ever holds two records for one order, that would throw, so I group and take the first record. For [42, 42, 7] the result has exactly two keys. Key 42 holds its record and two refunds. Key 7 holds a null Sync and an empty list, because a lookup yields an empty sequence for a missing key. Every requested id therefore gets an entry, and callers can index the dictionary without TryGetValue.

An empty or null id array returns an empty dictionary straight away, without calling the lookups. That keeps the default body from sending an empty IN-query to the repository for a page with no orders.

Nothing existing changes. All current members keep their names, signatures and comments. The widget and controller can move to the overview later, but their current calls still compile and return the same data. The class summary only talks about the order status records, so I'll widen it to mention the refund records and the combined per-order view. Otherwise it no longer describes what the interface offers.

A test should pin down several things. The batch method must return one entry per distinct requested id, including ids without any records. Refunds must land only under their own order. Duplicate ids in the input must not throw. The single-order method must give an empty, non-null Refunds list when the order has no refunds. It must also leave Sync null while keeping the OrderId, and HasSync must be false in that case.

The usings at the top are left alone. The new code needs nothing beyond what the file already has in scope, and no other member depends on them changing.

@@ -9,12 +9,23 @@
 namespace MelveVo.Plugin.Misc.ExactOnline.Services;
 
 /// <summary>
-/// Beheert de <see cref="ExactOrderSync" />-statusrecords.
+/// Beheert de <see cref="ExactOrderSync" />-statusrecords en de bijbehorende <see cref="ExactRefundSync" />-records,
+/// en biedt per order een gecombineerd overzicht van beide (<see cref="ExactOrderSyncOverview" />).
 /// </summary>
 public interface IExactOrderSyncService
 {
     /// <summary>Haalt het record voor een order op.</summary>
     Task<ExactOrderSync> GetByOrderIdAsync(int orderId);
+
+    /// <summary>Haalt het record en alle terugbetalingsrecords voor een order in één keer op.</summary>
+    /// <returns>Het overzicht; <see cref="ExactOrderSyncOverview.Sync" /> is <c>null</c> als de order nog geen record heeft.</returns>
+    async Task<ExactOrderSyncOverview> GetOverviewAsync(int orderId)
+    {
+        var sync = await GetByOrderIdAsync(orderId);
+        var refunds = await GetRefundsByOrderIdAsync(orderId);
+
+        return new ExactOrderSyncOverview(orderId, sync, refunds ?? new List<ExactRefundSync>());
+    }
 
     /// <summary>Haalt de records voor de opgegeven orders op.</summary>
     Task<IList<ExactOrderSync>> GetByOrderIdsAsync(int[] orderIds);
@@ -57,6 +68,30 @@
     /// <summary>Haalt de terugbetalingsrecords voor de opgegeven orders op.</summary>
     Task<IList<ExactRefundSync>> GetRefundsByOrderIdsAsync(int[] orderIds);
 
+    /// <summary>Haalt voor de opgegeven orders het record en de terugbetalingsrecords in één keer op.</summary>
+    /// <returns>Eén overzicht per opgegeven (unieke) order-ID, ook voor orders zonder records.</returns>
+    async Task<IDictionary<int, ExactOrderSyncOverview>> GetOverviewsByOrderIdsAsync(int[] orderIds)
+    {
+        var result = new Dictionary<int, ExactOrderSyncOverview>();
+        if (orderIds == null || orderIds.Length == 0)
+            return result;
+
+        var distinctIds = orderIds.Distinct().ToArray();
+        var syncs = (await GetByOrderIdsAsync(distinctIds))
+            .GroupBy(sync => sync.OrderId)
+            .ToDictionary(group => group.Key, group => group.First());
+        var refunds = (await GetRefundsByOrderIdsAsync(distinctIds)).ToLookup(refund => refund.OrderId);
+
+        foreach (var orderId in distinctIds)
+        {
+            result[orderId] = new ExactOrderSyncOverview(orderId,
+                syncs.TryGetValue(orderId, out var sync) ? sync : null,
+                refunds[orderId].ToList());
+        }
+
+        return result;
+    }
+
     /// <summary>Haalt de terugbetalingsrecords voor de opgegeven creditnota-ID's op.</summary>
     Task<IList<ExactRefundSync>> GetRefundsByCreditNoteIdsAsync(string[] creditNoteIds);
 
@@ -72,3 +107,18 @@
     /// <summary>Haalt de terugbetalingsrecords op die aan de beurt zijn voor versturen/opnieuw proberen.</summary>
     Task<IList<ExactRefundSync>> GetDueRefundsAsync(int storeId, DateTime utcNow, int batchSize);
 }
+
+/// <summary>
+/// De Exact-synchronisatiestatus van één order: het orderrecord samen met de terugbetalingsrecords.
+/// </summary>
+/// <param name="OrderId">De order waar dit overzicht bij hoort.</param>
+/// <param name="Sync">Het orderrecord, of <c>null</c> als de order nog geen record heeft.</param>
+/// <param name="Refunds">De terugbetalingsrecords van de order; nooit <c>null</c>.</param>
+public record ExactOrderSyncOverview(int OrderId, ExactOrderSync Sync, IList<ExactRefundSync> Refunds)
+{
+    /// <summary>Geeft aan of de order een record heeft.</summary>
+    public bool HasSync => Sync != null;
+
+    /// <summary>Geeft aan of de order terugbetalingsrecords heeft.</summary>
+    public bool HasRefunds => Refunds.Count > 0;
+}
